On the challenge panel, tapping Laps, Cubes or Rings while challenges are still locked just re-enables clicks and stops. The player sees no reason why the game does not open, so the button looks broken. We want a locked tap to bring up a hint at the tapped game. It should go away by itself after a configurable time, and also when the grade changes or the panel closes. Tapping again should restart the time. Panels with no hint set up, and challenges that are already unlocked, must behave as they do today.

The three challenge branches, for Laps, Cubes and Rings, all do the same thing when the current grade is below ChallengUnlockGrade: they set clickable back to true and return. That is correct as a gate, because nothing is counted and no scene loads. As a response to a player it is empty, since the branch changes nothing on screen. A tap that is turned away on purpose and a tap that fails look the same.

This class already knows about the lock in another place. OnCurrentGradeChange shows the description box on the endless panel while challenges are locked. That explanation belongs to the other mode, though, and the player who taps a locked challenge is looking at the challenge panel. Reusing DescBg there is tempting, but its visibility is tied to the endless mode and to the grade, not to a tap, so it would end up with two owners. A separate hint object keeps the existing box exactly as it is.

The hint has to be optional. HomeMain.cs creates an endless controller through AddComponent, so a new serialized reference is simply null there, and an existing scene has nothing assigned to it either. With no hint object, a locked tap therefore has to do what it does now: clicks are allowed again and the handler returns. I put that null check inside the show and hide helpers, so no handler needs to think about it.

I want one helper that takes over the whole rejection, because the same grade test and the same reset of clickable stand in three handlers. If I only added a show call to each branch, the three copies would grow and could drift apart. RejectLockedChallenge returns true when it has turned the tap away, and the handler then returns. When challenges are open it returns false before touching anything, and the handler goes on to set gamemode and call its own change method as before.

The comparison is the part to get exactly right. The present test is CurrentGrade less than ChallengUnlockGrade, and the helper asks the opposite question first, greater than or equal, to leave early. Suppose the unlock grade is 5. At grade 5 the present test is false and the Laps challenge starts; in the helper 5 >= 5 holds, it returns false, and the challenge starts as well. The boundary does not move.

Now take grade 3 with the same unlock grade. Today 3 < 5 holds, clickable becomes true, the handler returns, and that is the end of it. With the helper, 3 >= 5 fails, clickable becomes true, the hint moves to the Laps anchor and is activated, and the remaining time is set to the default of 2 seconds. The handler still returns before LapsChallengeChange, so a locked tap still does not count as a play.

One shared hint is enough, because only one can sensibly be up at a time, but it should appear where the finger was. I give each of the three challenge games its own optional anchor transform. Looking the tile up in gameTypeInfoList is the alternative the class itself suggests. That list serves the background reordering, however, and I would have to assume that the challenge panel fills it in, which still has to be checked. Explicit anchors avoid that assumption.

A missing anchor needs some care. If the hint first moves to Laps and the player then taps Cubes, which has no anchor, it must not stay over Laps and say something about the wrong game. So I remember the hint's own place the first time it is shown, and put it back there before applying any anchor. I store it as a local position, so that it stays right relative to its parent even if the panel itself moves later on.

The hint also has to disappear without another tap. Update is empty at the moment, so a small countdown fits there: when no time is left it returns at once, otherwise it subtracts the frame time and hides the hint when the count reaches zero. With frames of half a second, 2 seconds become 1.5, 1, 0.5 and then 0, and the fourth frame hides it. A coroutine would work too, but a repeated tap would have to stop the old one and start another, while here it only sets the number back to the full time.

DOTween is imported in this class and could animate the hint in and out. I leave that alone. A tween would bring its own lifetime to manage when the panel is disabled halfway through, and the need here is to explain the lock, not to decorate it. If an animation is wanted, it can sit on the hint object itself and run when that object is activated.

A duration of zero or less needs a defined meaning, since it can be typed into the inspector. With the countdown as I plan it, such a value never starts a count, so the hint stays up until something else hides it. I think that is a useful setting, so I document it on the field instead of clamping the value.

Two other events must take the hint down. When the grade changes, the hint may have become untrue, so OnCurrentGradeChange hides it before deciding about the description box. A grade that rises but still leaves challenges locked also hides it early, which is harmless because another tap brings it back. The panel probably applies the current grade through the same method when it is enabled, and in that case a hint left active in the scene is cleared at that point too. When the panel is disabled, Update no longer runs, so OnDisable hides the hint as well; otherwise one placed outside the panel could linger on screen.

Whoever sets up the scene has one thing to look after: a hint that covers a button and catches input would swallow the second tap. That belongs to the hint object's own settings and not to this class, so I only keep it in mind for the setup. Apart from that, the existing public fields and the click methods keep their names and signatures, and the new references are private and serialized like DescBg.

A test should pin the boundary first: one grade below the unlock grade shows the hint and leaves the play counter alone, and the unlock grade itself starts the game with no hint. It should then cover a second tap restarting the time, a game without an anchor after one that has it, a grade change and a disable while the hint is up, and a controller with no hint object at all. Running the locked case through Laps, Cubes and Rings is worthwhile, because each passes its own anchor and a mix-up between them would be easy to miss.

@@ -2,7 +2,8 @@
  * Handles one mode panel of the home screen, endless or challenge, and launches game scenes from
  * its buttons. On enable it re-enables clicks and resets the logging labels. It also reorders the
  * endless panel's game backgrounds by language and shows the description while challenges are
- * locked. Each game button blocks further clicks, records the game, and sets the scene and log
+ * locked. A tap on a locked challenge brings up a hint there instead. Each game button blocks
+ * further clicks, records the game, and sets the scene and log
  * strings. It then bumps that game's play counter and selects its mode. Finally OpenGameScence
  * loads the scene, or the Laps tutorial on the first endless Laps play.
  */
@@ -22,6 +23,28 @@
     [SerializeField] private GameObject DescBg;
     [SerializeField] private List<GameTypeInfo> gameTypeInfoList ;
     public List<Vector3> gametypeBtnBgPosList;
+
+    /// <summary>
+    /// Optional hint for a tap on a locked challenge; without it such a tap shows nothing.
+    /// </summary>
+    [SerializeField] private GameObject lockedHint;
+    /// <summary>
+    /// Seconds the hint stays up after the last locked tap; zero or less keeps it up until the
+    /// grade changes or the panel closes.
+    /// </summary>
+    [SerializeField] private float lockedHintSeconds = 2f;
+    /// <summary>
+    /// Where the hint goes for each challenge game; an empty one uses the hint's own place.
+    /// </summary>
+    [SerializeField] private Transform lapsHintAnchor;
+    [SerializeField] private Transform cubesHintAnchor;
+    [SerializeField] private Transform ringsHintAnchor;
+    /// <summary>
+    /// Time left before the hint hides; zero or less means no countdown is running.
+    /// </summary>
+    float lockedHintTimeLeft;
+    Vector3 lockedHintHome;
+    bool lockedHintHomeSaved;
 
     /// <summary>
     /// One game background and its slot indices into gametypeBtnBgPosList, one index per language
@@ -92,14 +115,62 @@
     public void OnDisable()
     {
         ApplicationModel.OnCurrentGradeChange -= new ApplicationModel.CurrentGradeChange(OnCurrentGradeChange);
+        // Update stops with the panel, so the countdown could not hide the hint any more.
+        HideLockedHint();
     }
 
     public void Awake()
     {
     }
 
+    /// <summary>
+    /// Turns away a challenge tap while challenges are locked: clicks are allowed again and the
+    /// hint comes up at the tapped game. Returns false and does nothing once they are unlocked.
+    /// </summary>
+    private bool RejectLockedChallenge(Transform hintAnchor)
+    {
+        if (ApplicationModel.CurrentGrade >= GameFinalData.ChallengUnlockGrade)
+            return false;
+        clickable = true;
+        ShowLockedHint(hintAnchor);
+        return true;
+    }
+
+    private void ShowLockedHint(Transform hintAnchor)
+    {
+        if (lockedHint == null)
+            return;
+        Transform hint = lockedHint.transform;
+        if (!lockedHintHomeSaved)
+        {
+            lockedHintHome = hint.localPosition;
+            lockedHintHomeSaved = true;
+        }
+        // Start from the hint's own place each time, so a game without an anchor does not inherit
+        // the place of the game tapped before it.
+        hint.localPosition = lockedHintHome;
+        if (hintAnchor != null)
+        {
+            hint.position = hintAnchor.position;
+        }
+        lockedHint.SetActive(true);
+        // A repeated tap starts the full time again.
+        lockedHintTimeLeft = lockedHintSeconds;
+    }
+
+    private void HideLockedHint()
+    {
+        lockedHintTimeLeft = 0f;
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(false);
+        }
+    }
+
     public void OnCurrentGradeChange(int grade)
     {
+        // The hint may no longer be true for the new grade.
+        HideLockedHint();
         // The description box shows on the endless panel only while challenges are still locked.
         if (grade >= GameFinalData.ChallengUnlockGrade)
         {
@@ -225,12 +296,9 @@
                 LapsEndLessChange();
                 break;
             case ApplicationModel.Gamemode.CHALLENGE:
-                // Locked challenge: clicks are re-enabled and nothing is counted or loaded.
-                if (ApplicationModel.CurrentGrade < GameFinalData.ChallengUnlockGrade)    
-                {
-                    clickable = true;
+                // Locked challenge: the hint shows, and nothing is counted or loaded.
+                if (RejectLockedChallenge(lapsHintAnchor))
                     return;
-                }
                 gamemode = GameFinalData.LogChallengeMode;
                 LapsChallengeChange();
                 break;
@@ -261,11 +329,8 @@
                 CubesEndLessChange();
                 break;
             case ApplicationModel.Gamemode.CHALLENGE:
-                    if (ApplicationModel.CurrentGrade < GameFinalData.ChallengUnlockGrade)
-                {
-                    clickable = true;
+                if (RejectLockedChallenge(cubesHintAnchor))
                     return;
-                }
                 gamemode = GameFinalData.LogChallengeMode;
                 CubesChallengeChange();
                 break;
@@ -291,11 +356,8 @@
                 RingsEndLessChange();
                 break;
             case ApplicationModel.Gamemode.CHALLENGE:
-                    if (ApplicationModel.CurrentGrade < GameFinalData.ChallengUnlockGrade)
-                {
-                    clickable = true;
+                if (RejectLockedChallenge(ringsHintAnchor))
                     return;
-                }
                 gamemode = GameFinalData.LogChallengeMode;
                 RingsChallengeChange();
                 break;
@@ -371,5 +433,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (lockedHintTimeLeft <= 0f)
+            return;
+        lockedHintTimeLeft -= Time.deltaTime;
+        if (lockedHintTimeLeft <= 0f)
+        {
+            HideLockedHint();
+        }
     }
 }
